When the evaluation queue is at its configured maximum, EvaluateJobsWorker takes no tasks at all. Tasks that activate suspended jobs then stay untaken, even if their own queue is empty. Suspended jobs should not have to wait behind an evaluation backlog. Each of the two task types should be held back only by the queue it goes into, measured against the existing maximum. A run should still take the type that has room, and skip the take only when neither has. Whenever a type is held back, the log should say so, with the current evaluation message unchanged.

At the start of a run, DoWork reads one number, the queue size that FindThreadPoolAndGetQueueSize returns for WorkerTaskType.EvaluateJobTask. If that number is below ApplicationSettings.CoreWorkerMaxJobThreadPoolSize, the worker builds a filter that always contains both EvaluateJobTask and ActivateSuspendedJobsTask. If it is not below the maximum, the worker only logs a message. So one queue decides for two kinds of work.

The header comment says that entries are handed to the custom job thread pool grouped by task type, so the two kinds are kept apart once they are taken. Only the check before the take treats them as one. The cause of the problem is therefore the condition itself: it asks about evaluation and applies the answer to activation as well. The same mismatch exists in the other direction, because a full activation queue never stops more activation tasks from being requested.

I want one answer per task type. DoWork will ask the same question twice, once for each type, and keep the results in takeEvaluateJobs and takeActivateSuspendedJobs. The run goes ahead if either is true, and the filter receives only the types whose answer was yes. Because the block is entered only when at least one flag is set, the filter can never go out with an empty TaskType list, which the server might read as a request for every type.

Take a maximum of 10, an evaluation queue of 10 and an activation queue of 0. With the present condition, 10 < 10 is false, so the run logs that evaluation tasks could not be taken and requests nothing. With the new check, takeEvaluateJobs is false and takeActivateSuspendedJobs is true, so the same message is logged and the filter asks for ActivateSuspendedJobsTask alone. With 9 and 0, both flags are true and the filter holds both types in the same order as today.

The opposite case also changes, and it should be a conscious choice. With an evaluation queue of 3 and an activation queue of 10, the present code requests both types. The new code requests only evaluation tasks and logs that activation was held back. I could leave activation without any limit, which would be a smaller step, but then a slow activation pool would keep growing during an evaluation backlog, since each run would add more. Applying the existing maximum to both queues avoids that and needs no new setting.

The check and its message belong together, so I put them in a private method, HasRoomInQueue, which takes the task type and a short description for the log. The alternative is to keep the else branch and work out there which queue was full. That does not fit, because a run can now hold one type back and still take the other, so the message is no longer the opposite of the take. Logging at the point where a type is refused covers every combination without further branching.

The evaluation message has to stay as it is, since somebody may search logs for it. The present text uses the word "evaluation" in two places, for the tasks and for the thread pool. Passing "evaluation" as the description and inserting it in both places gives exactly the same sentence, with the queue size in the same position. For activation the description is "suspended job activation", which reads naturally in the same sentence. The entry is still logged against SystemWorkerTask.

Both calls must run before the condition is evaluated. If I put them directly into the if statement with ||, a true result for evaluation would skip the activation check, and the filter would have no answer for that type. Two local variables avoid this and also make the filter code easy to read. When both queues are full, the run takes nothing, as it does today with a full evaluation queue, but it logs two messages instead of one.

There is one side effect inside the guarded block. ResetTimedOutTenantWorkerTasks is called there before the take, so today it does not run while the evaluation queue is full. After the change it also runs when only activation has room. I think that is right, because the reset goes with the take and the worker is about to take tasks. The comment beside it claims that it happens on every run, which is not true for a run that is held back, so I correct that wording while its condition changes.

SetPerformanceCounters needs no new logic. It counts what is in the batch, so a type that was not requested has a count of 0. That does mean the evaluation counter can now be written as 0 during a backlog, when the present code would not take a batch at all. The value is correct, since no evaluation tasks were taken in that run, but a reader of the counter could be puzzled by it, so I add a sentence to the summary of the method.

I leave MaxNumberOfTasks alone. It still limits the whole take to CoreWorkerSettings.MaximumNumberOfEvaluateJobTasksToTake, whichever types are requested, so a queue that is just below the maximum can still go past it with one batch. That is a separate matter. One assumption still has to be checked: FindThreadPoolAndGetQueueSize should accept ActivateSuspendedJobsTask, which it probably does, because entries are grouped under that type in the same manager. If both types turn out to share one pool, both answers will normally be the same, and the only difference is the second log message when it is full.

The worker factory creates this class from a worker task and the thread pools, and that keeps working because the constructor and the signature of DoWork do not change. Tests should cover the four combinations of full and free queues and check which types reach the filter, and that no take happens when both are full. They should also fix the boundary, where a size of 9 passes and 10 does not with a maximum of 10, and compare the evaluation message with its present text.

@@ -1,7 +1,8 @@
 /*
- * Each run, this worker checks how full the evaluation thread pool's queue is and, if it is below
- * a configured cap, takes a batch of evaluate-job and activate-suspended-jobs tasks from the
- * server service. It records how many of each kind were taken in performance counters, wraps each
+ * Each run, this worker checks how full the queues for evaluate-job and activate-suspended-jobs
+ * tasks are and takes a batch from the server service, asking only for the task types whose queue
+ * is below a configured cap. If neither queue has room, nothing is taken.
+ * It records how many of each kind were taken in performance counters, wraps each
  * task's deserialized data in a thread pool entry, and hands the entries to the custom job thread
  * pool, grouped by task type. Whatever happens (tasks queued, the take skipped, or an exception
  * caught), the run ends by setting the next wait from the system task's interval and calling the
@@ -60,11 +61,12 @@
         {
             try
             {
-                // The queue size is read from the evaluation pool only. For example, with a
-                // maximum of 10, a size of 9 lets a batch be taken, while a size of 10 falls to
-                // the logging branch.
-                var queueSize = ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(WorkerTaskType.EvaluateJobTask);
-                if (queueSize < ApplicationSettings.CoreWorkerMaxJobThreadPoolSize)
+                // Each task type is checked against its own queue, so a backlog of evaluations does
+                // not hold back the activation of suspended jobs, or the other way round. Both
+                // checks always run, because the filter below needs both answers.
+                var takeEvaluateJobs = HasRoomInQueue(WorkerTaskType.EvaluateJobTask, "evaluation");
+                var takeActivateSuspendedJobs = HasRoomInQueue(WorkerTaskType.ActivateSuspendedJobsTask, "suspended job activation");
+                if (takeEvaluateJobs || takeActivateSuspendedJobs)
                 {
                     // Restricts the take to tasks not flagged as system level.
                     WorkerTaskFilter workerTaskFilter = new()
@@ -72,14 +74,22 @@
                         SystemLevel = false
 
                     };
-                    workerTaskFilter.TaskType.Add(WorkerTaskType.EvaluateJobTask);
-                    workerTaskFilter.TaskType.Add(WorkerTaskType.ActivateSuspendedJobsTask);
+                    // Only the types with room are requested; at least one of them is added here.
+                    if (takeEvaluateJobs)
+                    {
+                        workerTaskFilter.TaskType.Add(WorkerTaskType.EvaluateJobTask);
+                    }
+                    if (takeActivateSuspendedJobs)
+                    {
+                        workerTaskFilter.TaskType.Add(WorkerTaskType.ActivateSuspendedJobsTask);
+                    }
                     // Caps how many tasks one take may return, whichever of the two types they
                     // are.
                     workerTaskFilter.MaxNumberOfTasks = CoreWorkerSettings.MaximumNumberOfEvaluateJobTasksToTake;
 
                     // The system task's data goes through the timed-out reset, and the returned
-                    // value replaces it; this happens on every run, before new tasks are taken.
+                    // value replaces it; this happens on every run in which at least one of the two
+                    // queues has room, before new tasks are taken.
                     SystemWorkerTask.DataXML = WorkerTaskProcessor.ResetTimedOutTenantWorkerTasks(SystemWorkerTask.DataXML);
 
                     WorkerTaskCollection workerTasks = new();
@@ -166,16 +176,6 @@
                         }
                     }
                 }
-                else
-                {
-                    // The message is logged against the system task and includes the queue size
-                    // that blocked the take.
-                    WorkerTaskCollection ignoreWorkerTask = new()
-                    {
-                        SystemWorkerTask
-                    };
-                    WorkerTask.LogWorkerTasks(ignoreWorkerTask, $@"Could not take evaluation tasks as current queue size of evaluation thread pool {queueSize} has reached maximum limit");
-                }
             }
             catch (System.Exception ex)
             {
@@ -191,10 +191,35 @@
         }
 
         /// <summary>
+        /// Tells whether the queue for the given task type is below the configured maximum, and
+        /// logs a message when it is not. For example, with a maximum of 10, a size of 9 returns
+        /// true, while a size of 10 is logged and returns false. The description names the task
+        /// type in the message.
+        /// </summary>
+        private bool HasRoomInQueue(WorkerTaskType taskType, string taskDescription)
+        {
+            var queueSize = ThreadPools.CustomJobThreadPoolManager.FindThreadPoolAndGetQueueSize(taskType);
+            if (queueSize < ApplicationSettings.CoreWorkerMaxJobThreadPoolSize)
+            {
+                return true;
+            }
+
+            // The message is logged against the system task and includes the queue size that
+            // blocked this task type.
+            WorkerTaskCollection ignoreWorkerTask = new()
+            {
+                SystemWorkerTask
+            };
+            WorkerTask.LogWorkerTasks(ignoreWorkerTask, $@"Could not take {taskDescription} tasks as current queue size of {taskDescription} thread pool {queueSize} has reached maximum limit");
+            return false;
+        }
+
+        /// <summary>
         /// Counts the taken tasks of each of the two types and writes the counts to an all-tenant
         /// counter instance. When multi-tenant counters are enabled, it writes the same counts to a
         /// tenant-specific instance as well. Tasks of any other type are not counted. For example,
-        /// a batch of 3 evaluate tasks and 2 activate tasks sets the counters to 3 and 2.
+        /// a batch of 3 evaluate tasks and 2 activate tasks sets the counters to 3 and 2. A type
+        /// that was not requested because its queue was full is written as 0.
         /// </summary>
         private void SetPerformanceCounters(WorkerTaskCollection workerTasks)
         {
